The sharpening strength does not follow the resolution of the video. The 1080p normalization is a single calculation from a width and height the caller passes in. If the source later changes size, the strength stays at the old value, and choosing a preset drops the normalization entirely.

We want an opt-in mode in which the configured strength means "at 1920x1080" and the strength applied follows each source's size, presets included. Sharpness should keep reading back what was set, and normalizing explicitly while the mode is on must not scale twice. With the mode off, which is the default, results stay as they are.

The strength the shader uses lives in one place today, the `Sharp` field of the struct held by `_sharpenParameters`. The `Sharpness` setter reads that struct, changes the field and assigns the copy back. `ApplyPreset` replaces the whole struct, and `SetNormalizedStrength` computes a factor and goes through `Sharpness`. The comment on the buffer says that `SetInputOutput` leaves it alone, so whatever is written stays from frame to frame.

That is fine for a fixed number but wrong for one derived from the frame size. `SetNormalizedStrength` multiplies the base value by the square root of the pixel-count ratio to 1920x1080 and stores only the product. The base value and the fact that it was scaled are both lost. When the size changes, nothing in the class can work out the right strength again, and the caller has to notice the change and repeat the call.

A concrete sequence shows it. Calling `SetNormalizedStrength` with 1.0, 3840 and 2160 gives a ratio of 4 and a factor of 2, so `Sharp` becomes 2.0. If the next source is 1280x720, the buffer still holds 2.0, although the same formula gives about 0.667 for that size. The picture gets three times the intended strength. In the other direction, a value normalized for 720p is far too weak on a 4K source.

Presets have the same trouble in another form. `ApplyPreset` writes its struct straight into the buffer, so any earlier normalization disappears with the old `Sharp`. A caller who wants a preset adapted to the frame has to apply it, read `Sharpness` back, and pass that to `SetNormalizedStrength` with the right dimensions. Doing the last step twice scales an already scaled number.

The root of this is that the buffer serves both as the caller's setting and as the value sent to the shader. I separate the two. `_tuning` keeps the five fields as the caller set them, and `UploadTuning` derives what goes into `_sharpenParameters`. All the getters read `_tuning`, so a value reads back exactly as it was given, whatever the current source does to the uploaded strength.

The mode itself is a public `ScaleStrengthToSource` property, off by default. When it is off, `UploadTuning` copies `_tuning` unchanged, and the buffer receives the same numbers it receives now. The wrapper in `SharpenUnsharpV2` forwards the five tuning properties, the preset call and the normalization call to this class, and all of them keep their signatures and their results. To offer the mode to its own callers, the wrapper needs a forwarding property later.

The source size is already at hand in `SetInputOutput`, where `w` and `h` give the texel size. That is the natural place to refresh the factor. I store the factor in `_strengthScale` and upload again only when it differs and the mode is on, so a steady stream of equal frames causes no extra parameter writes. The factor is kept up to date while the mode is off too, so turning it on between frames takes effect at once with the latest source size.

I considered having `SetInputOutput` simply call `SetNormalizedStrength` on every frame. That does not work with the present storage, because each call would multiply the previous product: a 4K source at 1.0 would go to 2.0, then 4.0, then 8.0. It only becomes safe once the reference value is stored separately, and at that point deriving the upload is simpler than rewriting the setting.

Before the first source arrives there is no size to scale by, so `_strengthScale` starts at 1. With the mode on and `Sharpness` at 1.0, the buffer holds 1.0 until `SetInputOutput` sees a 3840x2160 source, then 2.0, and about 0.667 once a 1280x720 source follows. `Sharpness` reads 1.0 throughout. A 1920x1080 source has a factor of exactly 1 and leaves the strength as set.

`SetNormalizedStrength` needs a defined meaning while the mode is on. If it kept multiplying, 1.0 for 4K would be stored as 2.0 and uploaded as 4.0 on a 4K source. So in that mode it stores the base value as it is and leaves the scaling to the actual source; the width and height passed in no longer matter. With the mode off it does the same multiplication as now, with the formula moved into `StrengthScale` so both paths share it. One case remains: a strength normalized before the mode is turned on is already a product, and would be scaled again. I cannot tell that from a plain number, so the property's comment tells callers to set the strength again.

Only the strength scales. `EdgeStop`, `HaloClamp`, `NoiseSigma` and `SatProtect` go to the buffer as set. The existing normalization touches only `Sharp`, and I want the new mode to agree with it rather than introduce a second idea of what resolution does. There is also no cap on the scaled strength, because the explicit call has none either.

Locking has to change along with this. So far only `SetInputOutput` takes `_syncRoot`, which is workable while it never touches the sharpening parameters. Now it may upload them, and a setter running at the same moment could interleave with it and leave an older struct in the buffer. The setters of the five fields, the mode, `ApplyPreset` and `SetNormalizedStrength` therefore take the same lock. `SetNormalizedStrength` then enters it a second time through `Sharpness`, which `System.Threading.Lock` permits on the same thread. As a side benefit, two threads changing different fields no longer overwrite each other's change, as the copy-and-write-back pattern allows today. The price is that a setter may wait briefly for a running `SetInputOutput`.

Several comments go stale and I correct them: the summary at the top, which describes copying and writing back, the note that `SetInputOutput` leaves the buffer alone, the "same pattern" remarks on the properties, and the description of what `_syncRoot` protects. The constructor still starts from the Medium preset, but now fills `_tuning` first and creates the buffer from it, so both begin equal.

Tests should pin down the uploaded value as well as the property. With the mode off, a size change must leave the uploaded strength untouched, and `SetNormalizedStrength` with 1.0, 3840 and 2160 must still make `Sharpness` read 2.0. With the mode on, 1.0 should upload as 2.0 for 3840x2160 and about 0.667 for 1280x720, a preset applied in between should be scaled as well, and repeated frames of one size must not compound. Calling `SetNormalizedStrength` in that mode should read back the base value, and turning the mode off again should upload the strength as set. The class needs a real device, so these checks probably belong with whatever tests already create one.

@@ -2,8 +2,9 @@
  * Runs a single-pass Direct3D 11 sharpening effect that samples a source texture and a mask
  * texture and draws into a destination. Two constant buffers are shared by the vertex and pixel
  * stages. EnvParams carries the texel size and an edge-overlay flag, and SharpenParams carries the
- * strength and its limits. The tuning properties each copy SharpenParams, change one field and
- * write it back, while ApplyPreset replaces the whole struct. SetInputOutput runs under a lock: it
+ * strength and its limits. The tuning properties each change one field of a kept SharpenParams and
+ * upload the result, while ApplyPreset replaces the whole struct; on request the uploaded strength
+ * follows the source size. SetInputOutput and the tuning setters share a lock. SetInputOutput
  * rebuilds the vertex system when the size changes, recomputes the texel size while keeping
  * ShowEdges, binds all three textures, and picks P016 or P010 formats from the source format.
  */
@@ -38,8 +39,18 @@
     /// </summary>
     private readonly ShaderConstantBuffer<EnvParams> _env; 
     /// <summary>
-    /// Changed only through the tuning properties and ApplyPreset; SetInputOutput leaves it alone,
-    /// so settings persist from frame to frame.
+    /// The tuning as the caller set it. SetInputOutput never changes it, so settings persist from
+    /// frame to frame.
+    /// </summary>
+    private SharpenParams _tuning;
+    private bool _scaleStrengthToSource = false;
+    /// <summary>
+    /// Strength factor for the size of the latest source; 1 until the first source is set.
+    /// </summary>
+    private float _strengthScale = 1f;
+    /// <summary>
+    /// What the shader reads: _tuning, with the strength scaled if ScaleStrengthToSource is on.
+    /// After construction it is written only by UploadTuning.
     /// </summary>
     private readonly ShaderConstantBuffer<SharpenParams> _sharpenParameters; 
     private bool _isDisposed = false;
@@ -62,7 +73,8 @@
     {
         _env = new ShaderConstantBuffer<EnvParams>(device.Value, default);
         // A new instance starts with the Medium preset values.
-        _sharpenParameters = new ShaderConstantBuffer<SharpenParams>(device.Value, SharpenParams.Preset(SharpenProfile.Medium));
+        _tuning = SharpenParams.Preset(SharpenProfile.Medium);
+        _sharpenParameters = new ShaderConstantBuffer<SharpenParams>(device.Value, _tuning);
         
         SamplerState = new SamplerState(device.Value, _samplerStateDescription);
 
@@ -84,59 +96,61 @@
 
     public override SamplerState? SamplerState { get; protected set; }
 
+    /// <summary>
+    /// The strength as set. With ScaleStrengthToSource on, it is the strength for a 1920x1080
+    /// source, and the value the shader gets can differ from it.
+    /// </summary>
     public float Sharpness
     {
-        get => _sharpenParameters.Value.Sharp;
-
-        set
-        {
-            // Value hands back a copy of the struct, so the changed copy must be assigned back for
-            // the buffer to see it; the other fields keep their values.
-            SharpenParams temp = _sharpenParameters.Value;
-            temp.Sharp = value;
-            _sharpenParameters.Value = temp;
-        }
-    }
-    /// <summary>
-    /// Same copy, change and write-back pattern as Sharpness, applied to the EdgeStop field.
+        get => _tuning.Sharp;
+
+        set
+        {
+            using var scope = _syncRoot.EnterScope();
+            _tuning.Sharp = value;
+            UploadTuning();
+        }
+    }
+    /// <summary>
+    /// Kept and uploaded like Sharpness, but never scaled with the source size.
     /// </summary>
     public float EdgeStop
     {
-        get => _sharpenParameters.Value.EdgeStop;
-        set
-        {
-            SharpenParams temp = _sharpenParameters.Value;
-            temp.EdgeStop = value;
-            _sharpenParameters.Value = temp;
-        }
-    }
-
-    /// <summary>
-    /// Same copy, change and write-back pattern, applied to HaloClamp.
+        get => _tuning.EdgeStop;
+        set
+        {
+            using var scope = _syncRoot.EnterScope();
+            _tuning.EdgeStop = value;
+            UploadTuning();
+        }
+    }
+
+    /// <summary>
+    /// Kept and uploaded like EdgeStop, without scaling.
     /// </summary>
     public float HaloClamp
     {
 
-        get => _sharpenParameters.Value.HaloClamp;
-        set
-        {
-            SharpenParams temp = _sharpenParameters.Value;
-            temp.HaloClamp = value;
-            _sharpenParameters.Value = temp;
-        }
-
-    }
-    /// <summary>
-    /// Same pattern, applied to NoiseSigma.
+        get => _tuning.HaloClamp;
+        set
+        {
+            using var scope = _syncRoot.EnterScope();
+            _tuning.HaloClamp = value;
+            UploadTuning();
+        }
+
+    }
+    /// <summary>
+    /// Kept and uploaded like EdgeStop, without scaling.
     /// </summary>
     public float NoiseSigma
     {
-        get => _sharpenParameters.Value.NoiseSigma;
-        set
-        {
-            SharpenParams temp = _sharpenParameters.Value;
-            temp.NoiseSigma = value;
-            _sharpenParameters.Value = temp;
+        get => _tuning.NoiseSigma;
+        set
+        {
+            using var scope = _syncRoot.EnterScope();
+            _tuning.NoiseSigma = value;
+            UploadTuning();
         }
 
     }
@@ -145,14 +159,29 @@
     /// </summary>
     public float SaturationGuard
     {
-        get => _sharpenParameters.Value.SatProtect;
-        set
-        {
-            SharpenParams temp = _sharpenParameters.Value;
-            temp.SatProtect = value;
-            _sharpenParameters.Value = temp;
-        }
-
+        get => _tuning.SatProtect;
+        set
+        {
+            using var scope = _syncRoot.EnterScope();
+            _tuning.SatProtect = value;
+            UploadTuning();
+        }
+
+    }
+    /// <summary>
+    /// When on, the strength, whether set directly or by a preset, is meant for 1920x1080 and is
+    /// scaled to the size of each source. Off by default. A strength that was normalized before
+    /// turning this on is already scaled and should be set again.
+    /// </summary>
+    public bool ScaleStrengthToSource
+    {
+        get => _scaleStrengthToSource;
+        set
+        {
+            using var scope = _syncRoot.EnterScope();
+            _scaleStrengthToSource = value;
+            UploadTuning();
+        }
     }
     /// <summary>
     /// The buffer field is a uint, so the flag is stored as 1 or 0, and any nonzero value reads
@@ -176,18 +205,42 @@
     /// </summary>
     public void ApplyPreset(SharpenProfile profile)
     {
-            _sharpenParameters.Value = SharpenParams.Preset(profile);
-    }
-
-    /// <summary>
-    /// Scales the strength by the square root of the pixel-count ratio to 1920x1080. For 3840x2160
-    /// the ratio is 4 and the scale is 2, so 1.0 becomes 2.0; for 1280x720 the ratio is about 0.444
-    /// and the scale about 0.667.
+        using var scope = _syncRoot.EnterScope();
+        _tuning = SharpenParams.Preset(profile);
+        UploadTuning();
+    }
+
+    /// <summary>
+    /// Sets the strength to a 1080p value scaled once for the given size. With
+    /// ScaleStrengthToSource on, the 1080p value is stored unscaled and the size is ignored,
+    /// because the real source size is applied on upload.
     /// </summary>
     public void SetNormalizedStrength(float baseSharp1080p, int width, int height)
     {
-        float scale = MathF.Sqrt((width * height) / (1920f * 1080f));
-        Sharpness = baseSharp1080p * scale;
+        using var scope = _syncRoot.EnterScope();
+        Sharpness = _scaleStrengthToSource
+            ? baseSharp1080p
+            : baseSharp1080p * StrengthScale(width, height);
+    }
+
+    /// <summary>
+    /// The square root of the pixel-count ratio to 1920x1080. For 3840x2160 the ratio is 4 and the
+    /// scale is 2; for 1280x720 the ratio is about 0.444 and the scale about 0.667.
+    /// </summary>
+    private static float StrengthScale(int width, int height) =>
+        MathF.Sqrt((width * height) / (1920f * 1080f));
+
+    /// <summary>
+    /// Writes the tuning to the constant buffer. Only the uploaded copy is scaled, so repeated
+    /// uploads do not compound. Call it with _syncRoot held.
+    /// </summary>
+    private void UploadTuning()
+    {
+        SharpenParams uploaded = _tuning;
+        if (_scaleStrengthToSource)
+            uploaded.Sharp *= _strengthScale;
+
+        _sharpenParameters.Value = uploaded;
     }
     public override IShaderBuffer[] VertexShaderConstantBuffers { get; }
 
@@ -246,7 +299,8 @@
 
     /// <summary>
     /// Serializes SetInputOutput so that the vertex system rebuild, the buffer writes and the
-    /// bindings from one call are not mixed with another call's.
+    /// bindings from one call are not mixed with another call's. Everything that changes the
+    /// sharpening parameters takes it too, since SetInputOutput may upload them.
     /// </summary>
     private readonly Lock _syncRoot = new ();
 
@@ -287,6 +341,16 @@
                 PixelSize = new Vector2(1f / w, 1f / h),
                 ShowEdges = current.ShowEdges
             };
+
+            // The factor is tracked even while scaling is off, so that turning it on applies the
+            // latest source size at once.
+            float strengthScale = StrengthScale(w, h);
+            if (strengthScale != _strengthScale)
+            {
+                _strengthScale = strengthScale;
+                if (_scaleStrengthToSource)
+                    UploadTuning();
+            }
             // ------------------------------
 
             _pixelShaderResources = [ srcTexture.ShaderResource, maskTexture.ShaderResource ];
